The integrated load chart can only drop loaded files all at once. If the wrong file is loaded after several good ones, the user has to clear everything and reload every file. Users need a way to remove just the most recently loaded file and keep the others.

Today each successful load appends a case to periodicLoadCases and a name to stackGroupNames, and adds five stacked series per diagram. ClearChart is the only way back. It empties both diagrams, the name list, RoomItems and the case list. There is no step in between, so undoing one mistaken load costs every other load.

I want a command that drops the last case and then redraws. ItemChecked already clears both diagrams and rebuilds every stored case from the checked rooms. After removing the case from periodicLoadCases, I can call it and the removed file's series are gone. I remove the name from stackGroupNames by the case's StackGroupName rather than by position, so the duplicate-name guard in LoadFileAsync lets that file be loaded again. Entry 0 is only removed when it is the last case left, so the time range reference does not change while other cases remain.

When the removed case is the only one, I call ClearChart instead of ItemChecked. That also empties RoomItems, so the next file becomes the reference for the room list again, just as after a manual clear. The new command can run exactly when ReloadChart can, because both need a non-empty periodicLoadCases. So I reuse CanReloadChart instead of writing a second predicate with the same body. Its enabled state must be refreshed after a load, after a clear, and after each removal, together with ReloadChart's.

Example: load A, B and C, then run the command. Today the only option is ClearChart, which leaves zero bars and an empty checklist. With the command, C's series vanish from both diagrams, A and B are redrawn with the current room selection, and "C" can be loaded again. With only A loaded, the command behaves like ClearChart: the diagrams and RoomItems are empty, and the command and ReloadChart become disabled. A test should cover both branches, including that the removed name is accepted again on the next load.

@@ -243,6 +243,7 @@
             UnselectAllCommand.NotifyCanExecuteChanged();
             ClearChartCommand.NotifyCanExecuteChanged();
             ReloadChartCommand.NotifyCanExecuteChanged();
+            RemoveLastCaseCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -536,6 +537,24 @@
             periodicLoadCases.Clear();
 
             ClearChartCommand.NotifyCanExecuteChanged();
+            RemoveLastCaseCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Drops the most recently loaded file and redraws the others; its name may be loaded
+        /// again. Removing the only case resets everything like ClearChart.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanReloadChart))]
+        private void RemoveLastCase()
+        {
+            var lastCase = periodicLoadCases[^1];
+            periodicLoadCases.RemoveAt(periodicLoadCases.Count - 1);
+            stackGroupNames.Remove(lastCase.StackGroupName);
+            // ItemChecked clears both diagrams and redraws every remaining case.
+            if (periodicLoadCases.Count == 0) ClearChart();
+            else ItemChecked(null);
+            RemoveLastCaseCommand.NotifyCanExecuteChanged();
+            ReloadChartCommand.NotifyCanExecuteChanged();
         }
 
         private bool CanReloadChart()
